The criteria grid and the results grid in the search dialog each carry their own copy of the Enter key handling: the key check, the action, and marking the key as handled. Only one copy explains why the key is swallowed, so the two can drift apart. State that rule once for both grids, with exactly the same behaviour for Enter and every other key.

Both preview key handlers have the same shape. Each compares e.Key with Key.Return, does its grid's work, and then sets e.Handled to true so that the DataGrid does not act on the key itself. Only the middle differs: dgCriteria commits the row edit and calls Search, while dgResults calls SelectAndClose. The reason for setting Handled, that the grid would otherwise move to the next row, is written only in the criteria handler. Someone reading the results handler sees the flag without its purpose, and a change to the rule in one handler can easily miss the other.

I want the shared part in one small private method that takes the event arguments and an Action. It checks for Key.Return, runs the action, and marks the key handled, and the comment about the DataGrid moves there because it now speaks for both grids. The criteria handler passes a lambda with its two calls, and the results handler passes SelectAndClose directly. Merging both handlers into one that switches on sender would also remove the repetition, but it would mix two unrelated actions and probably mean touching the XAML that wires them up. Keeping both handler names and signatures avoids that.

Order matters in two spots. In the criteria grid the commit has to come before Search, otherwise the text still being typed is not yet in the DataTable when Search reads it, so that pair and its comment stay together inside the lambda. Handled is set after the action today, and I keep it there: if the action throws, the flag stays unset, just as it does now. The method can be static because it needs nothing from the window, and Action takes no value, which suits both uses.

Take Key.Return pressed in dgResults. Under the present lines the comparison is true, SelectAndClose runs, and e.Handled becomes true; under the new lines the shared method makes the same comparison, invokes the same method through the delegate, and sets the same flag. Take Key.Down in dgCriteria. Today the condition is false, so nothing is committed, no search runs, and e.Handled is left as it was. Afterwards the lambda is created but never invoked, and the flag is again untouched, so the grid still receives the arrow key for its own navigation.

Nothing outside the window has to follow. AdvancedSearch creates the window, sets its properties and reads SelectedRows, and none of that involves key handling. A test worth having would raise a preview key event on each grid: Return should trigger that grid's action once and leave Handled true, and another key should trigger nothing and leave Handled false. For the criteria grid it should also pin down that a value still being edited is part of the search that Return starts, since that ordering is the easiest thing to break later.

@@ -191,27 +191,32 @@
             SelectAndClose();
         }
 
+        // Runs the given action when Enter is pressed and leaves every other key to the grid.
+        private static void RunOnReturn(KeyEventArgs e, Action action)
+        {
+            if (e.Key == Key.Return)
+            {
+                action();
+                // Marking the key handled stops the DataGrid's own Enter handling, which would
+                // move to the next row.
+                e.Handled = true;
+            }
+        }
+
         private void dgCriteria_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            RunOnReturn(e, () =>
             {
                 // The edit is committed first so the value still being typed reaches the DataTable
                 // before Search reads it.
                 dgCriteria.CommitEdit(DataGridEditingUnit.Row, true);
                 Search();
-                // Marking the key handled stops the DataGrid's own Enter handling, which would
-                // move to the next row.
-                e.Handled = true;
-            }
+            });
         }
 
         private void dgResults_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                SelectAndClose();
-                e.Handled = true;
-            }
+            RunOnReturn(e, SelectAndClose);
         }
     }
 }
